Resuming a paused training on the Lorvavo trainer only tells the trainer to resume. The resistance that was in force before the pause is not sent again, and an equal request arriving shortly afterwards is skipped as unchanged, so the rider may pedal against the wrong load. Resuming should put the last target power or simulation parameters back on the trainer at once. If none was ever set, nothing extra should be sent.

The resume case calls `hwInterface.ResumeTraining()` and returns true, and that is all it does. Resistance only reaches the trainer through a later request, and `NeedsSendResistance` lets that request through only if nothing is recorded, the value differs, or more than `PreventIdleTimeSpan` has passed since the last send. The recorded value says what was last sent, not what the trainer still applies after a pause. Whether the hardware keeps its load across a pause is probably up to its firmware, so I don't want the device to rely on it.

Take a power of 200 sent at 10 s, a pause at 11 s and a resume at 11.5 s. Under the present lines the resume sends no resistance. Another request for 200 at 12 s is equal and only 2 s old, inside the 3 second limit, so it is skipped too. With the new lines, the resume itself calls `SetPower(200)` at 11.5 s. The request at 12 s is still skipped, but now rightly, because the trainer got that value half a second earlier.

A smaller option would be to clear `lastResistanceSend` on resume, so that the next request always goes out. That still leaves the rider waiting for a request to arrive, and restores nothing if none comes soon. Sending the held value directly closes that gap. I do it after `ResumeTraining()`, so the trainer is already running when the load arrives. I leave starting a training alone: a target left over from an earlier session should not be applied to a new one.

The two held fields are mutually exclusive, so at most one branch applies, and with neither set the method returns without touching the send time. For simulation I rebuild the slope and wind values from the held parameters and take the rolling resistance from the current `Settings`, as that is the value in force now. A slope of 4 held before the pause therefore goes out as 4 again. I also store a fresh `SimModeParams` built from the same settings, so the record matches what was just sent. Updating `lastResistanceSend` restarts the idle window: in the power example, equal requests are skipped until more than 3 s after 11.5 s, not after 10 s. The resend invokes no success action, since it answers no resistance command of its own. The opening comment says when resistance is sent, so it has to mention resuming as well.

Tests should pin down that a resume after a target power gives one `SetPower` call with that power, following the `ResumeTraining` call. A resume after simulation parameters should give one `SetSimulation` call with the same slope and wind and the current rolling resistance. A resume with nothing set should give neither. It is also worth checking that a target changed during the pause is the one restored, and that an equal request right after the resume is still skipped.

@@ -3,7 +3,8 @@
  * DataChangedEvent, then stores each reading as the latest TrainingSample per attribute and
  * notifies listeners. Commands must pass a connected-and-supported check before going to the
  * interface. Target power and simulation parameters are sent only when they differ from what the
- * device last received, or when more than 3 seconds have passed since the last send. powerOnDevice
+ * device last received, or when more than 3 seconds have passed since the last send. Resuming a
+ * training also sends whichever of the two the device last received once more. powerOnDevice
  * and simModeParamsOnDevice are kept mutually exclusive, so switching between the two modes always
  * forces a send.
  */
@@ -123,6 +124,7 @@
 					return true;
 				case CommandType.ResumeTraining:
 					hwInterface.ResumeTraining();
+					ResendHeldResistance();
 					return true;
 				case CommandType.StopTraining:
 					hwInterface.StopTraining();
@@ -223,6 +225,33 @@
 		}
 
 		/// <summary>
+		/// Sends the last target power or simulation parameters again, whether or not they would
+		/// count as unchanged. Does nothing when neither has been sent yet. The rolling resistance
+		/// comes from the current settings, so the stored parameters are rebuilt to match.
+		/// </summary>
+		private void ResendHeldResistance() {
+			if (powerOnDevice.HasValue) {
+				if (Debug) {
+					Log.Debug($"Restoring power: {powerOnDevice.Value}");
+				}
+
+				hwInterface.SetPower(powerOnDevice.Value);
+			} else if (simModeParamsOnDevice != null) {
+				var held = new SimModeParameters(simModeParamsOnDevice.Slope, simModeParamsOnDevice.WindResistanceCoefficient);
+				if (Debug) {
+					Log.Debug($"Restoring slope: {held.Slope}");
+				}
+
+				hwInterface.SetSimulation(held.Slope, held.WindResistanceCoefficient, Settings.RollingResistanceCoefficient);
+				simModeParamsOnDevice = new SimModeParams(held, Settings);
+			} else {
+				return;
+			}
+
+			lastResistanceSend = Clock.Now;
+		}
+
+		/// <summary>
 		/// Status moves from Connecting to Connected around the subscription, and the hardware
 		/// fields are then filled. The firmware field gets the low-kit firmware version.
 		/// </summary>
